LogOrderRMSResp1Leg writes nothing to the info log when the order in the RMS response cannot be traced to a strategy. The status and message are lost there, although they explain what happened to the order. Such responses should still get their line, with the strategy ID given as Unknown. The missing mapping alone should no longer be reported as an exception. Lines for mapped orders must stay the same.

LogOrderRMSResp1Leg resolves the strategy before it appends any text. It indexes dicSheruIDvsUserID with objOrder.intOrderID and uses the result as a key into dicUserIDvs2LStgyId, all in one expression. Neither step is checked, so a gap in either map makes the indexer throw, assuming both are ordinary dictionaries, as their names and use suggest. Control then goes to the catch block, and LogInfo is never reached. What remains is an exception about a missing key, which says nothing about intStatus or strMessage.

The strategy ID is only the leading field of this line. The response object itself supplies the order ID, status, message, TT order ID and internal order ID, and these identify the order well enough without the strategy. I therefore treat the strategy as optional here. I start from the text "Unknown", check each map with ContainsKey, and replace the text only when both steps succeed. Catching the lookup exception locally would also work, but it could hide a failure of another kind, and an absent mapping is a condition I can test for directly. I prefer the word to 0 or -1, because a number could be taken for a real strategy.

Take a response with intOrderID 15, intStatus 2, strMessage "Margin exceeded", intTTOrderID 900 and intSheruOrderID 15. If dicSheruIDvsUserID has no entry for 15, the present method logs no info line. With the checks it logs "StrategyID : Unknown,OrderID :15,Status :2,Message :Margin exceeded,TTOrderId :900,SheruOrderId: 15,". If 15 maps to user ID 42 and 42 maps to strategy 7, the line begins "StrategyID : 7,OrderID :15," both before and after the change, because the strategy ID still passes through an Int64 and its ToString.

There are two separate gaps to cover: the order may be absent from the first map, or its user ID may be absent from the second. Both end in the same Unknown line. Other failures, such as a null response object, still throw inside the try block and still drop the line. The visible difference for consumers is one more info line and one exception report fewer for each unmapped response. StgyProcess subscribes to Oninfo, which LogInfo probably raises, so its handler would receive these additional lines. Whether anything downstream parses the strategy ID as a number still has to be checked. The header comment says that a failed lookup drops the line, so it needs to name this method as the exception, and the method's own comments have to follow too. I leave the other logging methods as they are, since this need concerns the RMS result only.

A test should pin down three cases: an order ID missing from dicSheruIDvsUserID, a user ID missing from dicUserIDvs2LStgyId, and a fully mapped order. The first two should each give exactly one info line that starts with "StrategyID : Unknown," and carries the status and message, with no exception logged. The third should give the same string as today, character for character.

@@ -6,7 +6,8 @@
  * key the strategy map directly with a field of the record, while others first map a TT-side ID to
  * an internal ID and then to a user ID. Each method catches every exception and passes it to
  * Logger.LogException, so a failed lookup or append drops that one line instead of reaching the
- * caller.
+ * caller. LogOrderRMSResp1Leg alone checks its lookups first: when the maps hold no strategy for
+ * the order, it still writes the line, with Unknown as the strategy ID.
  */
 using Pelralix.TradeTiger.DataModel;
 using Pelralix.TradeTiger.Order;
@@ -208,7 +209,8 @@
         /// <summary>
         /// Writes one line for an RMS response to a one-leg order. Here intOrderID itself keys
         /// dicSheruIDvsUserID, skipping the TT-to-internal translation, so that value has to
-        /// already be an internal ID held in that map.
+        /// already be an internal ID held in that map for the strategy to be found. When it is not,
+        /// the line is still written, with Unknown as the strategy ID.
         /// </summary>
         public void LogOrderRMSResp1Leg(Global.OrderRMSResp1Leg objOrder)
         {
@@ -217,19 +219,30 @@
                 #region "Build Body"
                 StringBuilder strBodyBuilder = new StringBuilder();
 
-                // Two steps only: order ID to user ID, then user ID to strategy ID.
-                Int64 lngStrategyID = StgyProcess.StgyRef.dicUserIDvs2LStgyId[dicSheruIDvsUserID[objOrder.intOrderID]];
+                // Two steps only: order ID to user ID, then user ID to strategy ID. Each step is
+                // checked first, because the status and message of the response are worth logging
+                // even when no strategy is mapped to the order.
+                string strStrategyID = "Unknown";
+                if (dicSheruIDvsUserID.ContainsKey(objOrder.intOrderID))
+                {
+                    var userID = dicSheruIDvsUserID[objOrder.intOrderID];
+                    if (StgyProcess.StgyRef.dicUserIDvs2LStgyId.ContainsKey(userID))
+                    {
+                        Int64 lngStrategyID = StgyProcess.StgyRef.dicUserIDvs2LStgyId[userID];
+                        strStrategyID = lngStrategyID.ToString();
+                    }
+                }
 
                 // intTTOrderID and intSheruOrderID are written alongside intOrderID, so the log
                 // line ties the RMS result to both the TT side and the internal side of the order.
-                strBodyBuilder.Append("StrategyID : ").Append(lngStrategyID.ToString()).Append(",")
+                strBodyBuilder.Append("StrategyID : ").Append(strStrategyID).Append(",")
                           .Append("OrderID :").Append(objOrder.intOrderID).Append(",")
                           .Append("Status :").Append(objOrder.intStatus).Append(",")
                           .Append("Message :").Append(objOrder.strMessage).Append(",")
                           .Append("TTOrderId :").Append(objOrder.intTTOrderID).Append(",")
                           .Append("SheruOrderId: ").Append(objOrder.intSheruOrderID).Append(",");
                 #endregion
-                // Skipped entirely when either lookup above threw.
+                // A missing mapping does not stop the line; any exception thrown above still does.
                 LogInfo(strBodyBuilder.ToString());
             }
             catch (Exception ex)
